The AI match tests only follow a loss into a rematch. Nothing checks that a rematch after a loss gives the player back the full throw count. Nothing checks that the match can be lost a second time. Nothing checks that answering no on the loss screen returns to the menu, even though the win screen's no path is covered. The loss side of the rematch prompt should be covered as fully as the win side.

The first test builds a one-cup, one-throw match against a difficulty 9 AI. It misses with the long flick to 1000,1200, waits 2 and then 3 seconds, and finds "text_prompt: You lost... Rematch?" with AI.AIThrowCount at 1 and Cups.ownCupCount at 0. It then clicks button_yes and checks only two things: the turn label and "table: 1 own cups, 1 opponent cups". The win test goes further. It checks that the rematch clears the old screen, plays a second win, and answers button_no, expecting "boards: board_menu". The loss prompt's no answer is never exercised. Nor is any second loss after a rematch. A rematch that rebuilt the cups but left the throw counter spent would slip through, and so would a loss screen whose no button did nothing.

I want a new test that mirrors the win test on the loss side. It starts the same one-cup match, loses, takes the rematch, loses again and then declines. The miss-and-wait sequence runs twice, so I am putting it into a small helper beside OnTable. The helper plays "throw 540 100 1000 1200", "wait 2", "wait 3" and "show", and returns the text. This is the same timing the first test uses, only joined into one Play call. I am not rewriting the first test to use the helper, because it asserts between those steps (the spent throw, the defence view) and I do not want to weaken it.

After the first loss and button_yes, the show output should hold "text_throws: 1". That is the value the first test sees at the very start of the match. A rematch that kept the player's count at 0 would fail here. The test also checks the same "table: 1 own cups, 1 opponent cups" line as the first test. The second loss is checked by the prompt text and by (AI.AIThrowCount, Cups.ownCupCount) equal to (1, 0). That proves the AI's count was reset for the new match and climbed to one again, and did not carry over as 2. Then button_no must show "boards: board_menu". The loss prompt must also be gone, which I check as the absence of "You lost". I check that phrase rather than "text_prompt" because the menu board may well have a prompt of its own.

There is one edge case. The random generator is seeded once in StartMatch, so the second AI throw draws different numbers from the first. The rules comment says a difficulty 9 AI does not miss, so the second throw should still take the only cup. If that ever stopped holding, the test would fail at the second loss prompt, which is the right place to learn about it.

Take a concrete case: one cup, one throw, difficulty 9. Today nothing asserts anything after button_yes except the turn label and the table line, and button_no on the loss screen is never pressed. With the new test, the rematch must show "text_throws: 1". The second miss must end at (1, 0) with the loss prompt, and declining must land on board_menu with no "You lost" left in the output.

@@ -30,6 +30,12 @@
     /// with the Cups counters.
     /// </summary>
     static int OnTable(string name) => Engine.AllObjects().Count(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>
+    /// In a one-cup, one-throw match against an AI that does not miss: wastes the player's throw
+    /// with the long flick, lets the turn pass and the AI take the cup, and returns the show output.
+    /// </summary>
+    static string MissAndWaitForTheAI() => Play("throw 540 100 1000 1200", "wait 2", "wait 3", "show");
 
     [Fact]
     public void AWholeMatchAgainstTheAIEndsWhenItsOnlyThrowTakesTheLastCup()
@@ -145,4 +151,26 @@
         o = Play("click button_no", "show");
         Assert.Contains("boards: board_menu", o);
     }
+
+    [Fact]
+    public void ARematchAfterALossRestoresTheThrowsAndDecliningTheNextOneLeadsToTheMenu()
+    {
+        StartMatch("slide slider_cups 0", "slide slider_throws 1", "slide slider_difficulty 9");
+        Assert.Contains("text_prompt: You lost... Rematch?", MissAndWaitForTheAI());
+
+        // The rematch gives the player the rule's full throw count again on a rebuilt table.
+        string o = Play("click button_yes", "show");
+        Assert.Contains("text_throws: 1", o);
+        Assert.Contains("table: 1 own cups, 1 opponent cups", o);
+
+        // The AI's count starts over in the new match, so its one throw takes the cup again.
+        o = MissAndWaitForTheAI();
+        Assert.Contains("text_prompt: You lost... Rematch?", o);
+        Assert.Equal((1, 0), (AI.AIThrowCount, Cups.ownCupCount));
+
+        // Answering no on the loss screen leads back to the menu board.
+        o = Play("click button_no", "show");
+        Assert.Contains("boards: board_menu", o);
+        Assert.DoesNotContain("You lost", o);
+    }
 }
